A "CollectionSize" capability only limits a collection when its value happens to be boxed as an int. The same limit held as a long, a short or any other integer type, or as text such as "3", is dropped without a sign, and a collection of any length passes the size check. Metadata that sets a limit should have that limit enforced, whichever of these forms it arrives in. Int sizes must keep their present results, including -1 for unlimited. A missing size, or one that is neither an integer type nor integer text, should still mean no limit.

ValidateCollectionSize fetches the "CollectionSize" capability into a plain object and turns it into a number with `expectedSize as int?`. That conversion succeeds only when the box holds exactly an int. A boxed long, short, byte or uint yields null, and so does a string. The null is then indistinguishable from a capability that was never set, so the block under `if (collectionSize != null)` is skipped and the limit is not applied. The existing comment even records this as behaviour, but for a validator it is the wrong way to fail: someone wrote a limit down and it has no effect.

Take a capability value of 3L and a list of four entries. Today `expectedSize as int?` gives null, the comparison is never reached and the check returns true. With the new reading the value becomes the decimal 3, it differs from -1, and `mcoValue.Count() <= collectionSize` compares 4 with 3 and returns false. The text "3" behaves the same way: ignored at present, a limit of three afterwards, so three entries pass and four fail.

The capability is typed as object, so nothing at this point guarantees how the number was boxed. Metadata is probably filled by code elsewhere or from some stored form, and I would have to check which of those produce something other than an int. The check should not depend on that answer. Whoever supplies the metadata means the same limit by 3, 3L and "3", and the natural place to treat them alike is where the value is read.

The simplest alternative is to add `as long?` after `as int?`, but that only moves the gap to the next type. Passing the object straight to a general conversion is too broad in the other direction: it would accept booleans and round fractional numbers, and it would throw on text that is not a number. I prefer to switch on the type code, accept the eight integer types and strings explicitly, and let everything else fall through to null. That states which forms count as a size, and it never turns an odd value into an exception inside a check that returns a bool.

For the result type I choose decimal rather than long. Every integer type from sbyte to ulong fits in a decimal exactly, so no conversion can overflow, whereas a ulong above the long range would need its own handling. The existing comparisons keep working as they stand, because an int count and the literal -1 both convert implicitly to decimal. The -1 test and the upper-bound test therefore need no new logic, only a comment saying that the -1 rule holds for every accepted form.

Text is parsed with NumberStyles.Integer and the invariant culture. This allows surrounding white space and a leading sign, so " 3 " and "-1" are read, while "3.0" and "abc" are not. Using the invariant culture means the machine's regional settings cannot change how a sign is understood. TryParse also returns false for text too large for a decimal, which leads to no limit instead of an error.

Int values must give exactly what they give now. An int of 3 still admits up to three entries, 0 still admits only an empty collection, and -1 still admits anything. An int below -1 already rejects every collection, since no count can be that small. I leave that alone, but it now applies to the other forms too: a long of -2 passes everything today and will reject everything, in line with the int. That follows from treating the forms alike and is worth knowing when looking at existing metadata.

A null value, a double, or text that is not an integer still ends as null and therefore as no limit. One could argue that an unreadable size ought to fail the check, but that would be a new policy and could reject collections that are accepted today for reasons unrelated to this problem. McoListValueValidator and McoCollectionSetValueValidator both derive from this class and probably both rely on the size check, so the method keeps its signature and its bool result, and the reader of the value stays private.

One detail concerns the namespace. Convert and TypeCode live in System, which is not among the imports around the place where I add System.Globalization. Importing System would bring in System.ValueType, and this class probably already uses ValueType for a type of its own, so the plain name could become ambiguous. Writing System.Convert and System.TypeCode in full avoids that risk, and a short comment explains it to the next person who is tempted to tidy it up.

Tests should pin the limit for at least one non-int integer type and for text: with 3L and with "3", three entries pass and four fail. They should also cover -1 as an int, a long and text, all unlimited, and an int of 3 as the guard for current behaviour. A missing capability, a null value and "abc" should each let a long collection through. A ulong at its maximum is a useful last case, because it shows that the conversion neither overflows nor rejects anything.

@@ -5,6 +5,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -15,12 +16,13 @@
         public abstract McoResponseResult Validate(Mco mco);
 
         /// <summary>
-        /// Compares the actual collection size with expected collection size
+        /// Compares the actual collection size with expected collection size. The expected size may
+        /// be held as any integer type or as integer text.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="mcoValue"></param>
         /// <param name="mcoMetadata"></param>
-        /// <returns>true or false</returns>
+        /// <returns>true if the collection is within the limit or has no limit, otherwise false</returns>
         protected static bool ValidateCollectionSize<T>(IEnumerable<T> mcoValue, McoMetadata mcoMetadata)
         {
             // Only sequences of Mco, or sequences of sequences of Mco, can be counted; anything
@@ -31,18 +33,19 @@
             }
 
             object expectedSize;
-            int? collectionSize = null;
+            decimal? collectionSize = null;
 
-            // A missing capability, or one that is not boxed as an int, leaves the size unlimited.
+            // A missing capability, or one that is neither an integer type nor integer text, leaves
+            // the size unlimited.
             if (mcoMetadata.Capabilities.TryGetValue("CollectionSize", out expectedSize))
             {
-                collectionSize = expectedSize as int?;
+                collectionSize = ReadCollectionSize(expectedSize);
             }
 
             if (collectionSize != null)
             {
-                // -1 means no limit. Otherwise the count is an upper bound only, so with a size of
-                // 3 a collection of 0 to 3 items passes and 4 fails.
+                // -1 means no limit, in whichever form it was given. Otherwise the size is an upper
+                // bound only, so with a size of 3 a collection of 0 to 3 items passes and 4 fails.
                 if (collectionSize != -1)
                 {
                     return (mcoValue.Count() <= collectionSize);
@@ -52,6 +55,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the value of a "CollectionSize" capability as a whole number
+        /// </summary>
+        /// <param name="capabilityValue"></param>
+        /// <returns>the size, or null if the value is neither an integer type nor integer text</returns>
+        private static decimal? ReadCollectionSize(object capabilityValue)
+        {
+            // System is spelled out here because importing it could make ValueType ambiguous.
+            switch (System.Convert.GetTypeCode(capabilityValue))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    // A decimal holds every value of these types exactly, so this cannot overflow.
+                    return System.Convert.ToDecimal(capabilityValue, CultureInfo.InvariantCulture);
+
+                case System.TypeCode.String:
+                    decimal parsedSize;
+                    if (decimal.TryParse(
+                        capabilityValue as string,
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out parsedSize))
+                    {
+                        return parsedSize;
+                    }
+
+                    return null;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
